On a machine with more than one graphics card, the 3D load from a GPU sample adds every card together, so two half-busy cards can read as one saturated card. The memory figure is the largest any card holds, so the two numbers can describe different hardware. Both should describe the card with the highest 3D load, or among equally loaded cards the one holding more memory. If no 3D load is reported, or that card publishes no memory figure, the largest memory figure should still be returned. Single-card results and per-process encode figures must not change.

Sample builds its utilisation from every counter instance whose name contains engtype_3D. Each matching value goes into one running total, whichever card the engine sits on, and the total is clamped to the range 0 to 100. On a machine with one card that is a sensible reading: several processes share the same card, and their shares add up to how busy it is. The loop never looks at which card an instance belongs to, so nothing separates two cards when there are two.

That matters because each card has its own hundred percent. A laptop with an integrated and a discrete adapter publishes 3D engine instances for both, and adding them produces a load that neither card carries. The clamp then hides the mistake, since an impossible sum above 100 comes out as exactly 100 and looks like a card that is flat out. The result errs upwards only, so it makes a machine with headroom look as if it has none.

The memory half makes a different choice. It takes the largest value from the adapter memory counter, and the comment there calls that harmless and a guard for multi-adapter boxes. Taken alone it is a reasonable number, but it is returned beside a load that may come mostly from another card. A reader of the pair naturally assumes that one card is both that busy and that full, and nothing in the present lines ensures it.

A concrete case shows the first problem. Suppose pid_4100_luid_0x00000000_0x0000A1B2_phys_0_eng_0_engtype_3D reads 70 and pid_900_luid_0x00000000_0x0000C3D4_phys_0_eng_0_engtype_3D reads 45. Today the total is 115 and the returned utilisation is 100. With the load kept per card, the two cards hold 70 and 45, the first is chosen, and the result is 70. If the first card holds 2147483648 bytes and the second 134217728, the memory is 2048 MB both before and after.

The second case shows the mismatch. Keep the same memory, but let the first card read 5 and the second 45. The present code returns 50 together with 2048 MB, which is a load no card has beside the memory of the nearly idle one. Choosing the busier card gives 45 and 128 MB, and both numbers are then true of the same hardware. This is a visible change in the memory figure, so the request has to name it and not only the load.

The instance names already carry what is needed. An engine instance has the adapter luid and the physical index between the process id and the engine number, and a memory instance has the same luid and physical index without the rest. Cutting from luid_ up to _eng_, or to the end when there is no engine part, gives one key that both counters share. That avoids asking another API which adapters exist, and it matches how the process id is already taken from the name.

I keep the sum within a card and do not switch to the busiest single engine. Taking the maximum per engine would also be defensible, but it would change the number on a single-card machine that exposes more than one 3D engine, and the summary on Sample promises a sum over the 3D engines. Grouping by card corrects the part that is wrong and leaves the rest of the meaning alone. The clamp stays for the same reason, because several processes and engines on one card can still add up past 100.

Averaging the cards is the other obvious idea, and I reject it. With loads of 70 and 45 it would report 57.5, and a game that fills the discrete card would look half as demanding whenever the integrated one is idle. What competes with a game is the load on the card that is doing the work. Picking the highest card can at worst choose a card the game is not using, but it always reports a load that some card really has.

Ties need a decision, because two idle cards can both read 0. If the choice followed the order in which the instances arrive, the memory figure would depend on enumeration order. When loads are equal, I let the card with more dedicated memory win. At 0 and 0 in the example that yields 0 and 2048 MB, which is what the present lines return too, so a fully idle machine keeps its current reading.

Missing data has to keep its meaning. With no 3D instance there is no card to choose, so the utilisation stays null and does not become 0, as the existing comment insists. The memory then falls back to the largest value, as now. The same fallback applies if the chosen card has no memory entry. That can still pair two cards, but returning nothing would take away a figure that callers get today, and I expect it to be rare.

A name without a luid part also needs a safe answer. The key is then an empty string, so all such engine instances share one bucket and are summed exactly as they are now. Nothing is dropped merely because its name has an unexpected shape. The keys compare without regard to case, in line with the engtype_3D check, so a difference in letter case between the two counters does not split one card into two.

For callers the shape of Sample is unchanged: a nullable load and a nullable memory figure in megabytes. PremiumToolsWindow reads only the utilisation for its display, so on a two-card machine it will show a lower and truer number. StreamBoostService reads the encode map, and the encode branch of the loop is left as it is, because that load is attributed to a process and not to a card. Any score based on the memory figure probably deserves a look on hybrid laptops.

There is one cost I accept. When two cards carry small and similar loads, the choice can move from one to the other between samples, and the memory figure moves with it. Smoothing that would mean remembering the previous card and deciding how far another must lead before it takes over, which is policy and does not belong in a probe. Each sample on its own stays consistent. ReadArray served only to fetch the memory values without their names, so it goes once the names matter.

Tests can pin the naming and the choice without real counters, since both are static and take plain values. The card key for the engine name above should equal the key for luid_0x00000000_0x0000A1B2_phys_0, and a name without a luid should give an empty key. The choice should cover 70 against 45, equal loads with different memory, a card absent from the memory map, and no load at all. The reading as a whole still has to be checked by hand on a machine with two adapters.

@@ -91,6 +91,8 @@
     /// <summary>
     /// Utilisation summed over the 3D engines only — video decode and copy engines are a
     /// different kind of load and are not what competes with a game for the card.
+    /// With several cards both figures describe the one with the highest 3D load. The memory
+    /// falls back to the largest figure published when that card cannot be matched to one.
     /// </summary>
     public (double? Utilization, double? DedicatedMb) Sample()
     {
@@ -116,21 +118,21 @@
                 return (null, null);
             }
 
-            double? utilization = null;
+            // Kept per card until every instance is read: each card has its own 100 percent, so
+            // adding two of them would report a load that neither carries.
+            var loadByCard = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             // Cleared before reading, so a process that stopped encoding does not keep its old
             // figure.
             _videoEncode.Clear();
             if (_utilization != nint.Zero)
             {
                 var readings = ReadNamed(_utilization);
-                var total = 0.0;
-                var found = false;
                 foreach (var (instance, value) in readings)
                 {
                     if (instance.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase))
                     {
-                        total += value;
-                        found = true;
+                        var card = CardFromInstance(instance);
+                        loadByCard[card] = loadByCard.TryGetValue(card, out var running) ? running + value : value;
                     }
                     else if (instance.Contains("engtype_VideoEncode", StringComparison.OrdinalIgnoreCase))
                     {
@@ -145,27 +147,39 @@
                         }
                     }
                 }
-                // With no 3D instance the result stays null rather than 0, so "no data" is not
-                // mistaken for an idle card.
-                if (found)
+            }
+
+            var memoryByCard = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (_dedicated != nint.Zero)
+            {
+                foreach (var (instance, bytes) in ReadNamed(_dedicated))
                 {
-                    // Sums over several processes and engines can go past 100, hence the clamp.
-                    utilization = Math.Clamp(total, 0, 100);
+                    // Should one card ever answer twice, the larger figure stands for it.
+                    var card = CardFromInstance(instance);
+                    memoryByCard[card] = memoryByCard.TryGetValue(card, out var held) ? Math.Max(held, bytes) : bytes;
                 }
             }
 
+            var busiest = BusiestCard(loadByCard, memoryByCard);
+            double? utilization = null;
+            // With no 3D instance the result stays null rather than 0, so "no data" is not
+            // mistaken for an idle card.
+            if (busiest is not null)
+            {
+                // Sums over one card's processes and engines can go past 100, hence the clamp.
+                utilization = Math.Clamp(loadByCard[busiest], 0, 100);
+            }
+
             double? dedicatedMb = null;
-            if (_dedicated != nint.Zero)
-            {
-                // The adapter-wide dedicated memory is a single instance in practice, but
-                // taking the largest is harmless and guards against multi-adapter boxes.
-                var samples = ReadArray(_dedicated, _ => true);
-                if (samples.Count > 0)
-                {
-                    // The counter reports bytes. Example: 4294967296 bytes / 1024 / 1024 = 4096
-                    // MB.
-                    dedicatedMb = samples.Max() / 1024.0 / 1024.0;
-                }
+            if (memoryByCard.Count > 0)
+            {
+                // The memory follows the card whose load is reported. The largest figure stands
+                // in only when there is no such card or it publishes no memory of its own.
+                var dedicated = busiest is not null && memoryByCard.TryGetValue(busiest, out var own)
+                    ? own
+                    : memoryByCard.Values.Max();
+                // The counter reports bytes. Example: 4294967296 bytes / 1024 / 1024 = 4096 MB.
+                dedicatedMb = dedicated / 1024.0 / 1024.0;
             }
 
             return (utilization, dedicatedMb);
@@ -174,6 +188,23 @@
         {
             return (null, null);
         }
+    }
+
+    /// <summary>
+    /// The part of an instance name that identifies the card, in the same form for the engine
+    /// and the memory counter. Names without one share the empty key.
+    /// </summary>
+    internal static string CardFromInstance(string instance)
+    {
+        // Example: "pid_1234_luid_0x0_0xA1B2_phys_0_eng_3_engtype_3D" and
+        // "luid_0x0_0xA1B2_phys_0" both give "luid_0x0_0xA1B2_phys_0".
+        var start = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return "";
+        }
+        var end = instance.IndexOf("_eng_", start, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? instance[start..] : instance[start..end];
     }
 
     /// <summary>Counter instance names carry the owning process id, so attribution needs no extra lookup.</summary>
@@ -204,8 +235,27 @@
             : 0;
     }
 
-    private static List<double> ReadArray(nint counter, Func<string, bool> instanceFilter) =>
-        ReadNamed(counter).Where(item => instanceFilter(item.Name)).Select(item => item.Value).ToList();
+    /// <summary>The card with the highest 3D load, or null when no card reported any.</summary>
+    internal static string? BusiestCard(
+        Dictionary<string, double> loadByCard, Dictionary<string, double> memoryByCard)
+    {
+        string? busiest = null;
+        var topLoad = 0.0;
+        var topMemory = 0.0;
+        foreach (var (card, load) in loadByCard)
+        {
+            var memory = memoryByCard.TryGetValue(card, out var held) ? held : 0.0;
+            // Equal loads, such as two idle cards, go to the card holding more memory, so the
+            // choice does not depend on the order the instances arrive in.
+            if (busiest is null || load > topLoad || (load == topLoad && memory > topMemory))
+            {
+                busiest = card;
+                topLoad = load;
+                topMemory = memory;
+            }
+        }
+        return busiest;
+    }
 
     private static List<(string Name, double Value)> ReadNamed(nint counter)
     {
